The PD date offered by the info job is only the value at the moment it was read, so it is already out of date when a caller shows or compares it. Callers should also be able to get the PD's present time, with the existing date unchanged.

PdDateTime hands back _JobGetTime.ReadDateTime as it stands. The handler for that read reports step 1 of _JobsNb, so the clock is the first value to arrive and the remaining reads follow it. The program puts this job in a task's job list and later takes it back from task.Jobs[0] to use the results, so there is always some delay between the reading and its use. Nothing records when the reading arrived: _JobGetTime_Finished only raises progress. A caller therefore cannot correct the value, even if it knows that it is old.

I could move the clock read to the end of the sequence, but that would only shorten the delay, and it would disturb the step numbers. Changing PdDateTime itself would alter what existing callers get. So I keep PdDateTime as the raw reading, note the PC time in the handler and add PdCurrentDateTime, which adds the elapsed time to the reading. I take the stamp before the progress event, so that a listener reacting to that event already gets a usable value. I use UTC for the stamp because only a difference is needed: a daylight saving switch on the PC then has no effect, and the PD's own time zone does not enter into it.

Suppose the PD reports 10:00:00 and the caller looks 30 seconds after the read finishes. Today PdDateTime gives 10:00:00 and nothing better is available. Afterwards PdDateTime still gives 10:00:00, while PdCurrentDateTime gives 10:00:30. If no read has finished yet, the stamp is null and PdCurrentDateTime returns the same as PdDateTime, rather than adding a meaningless interval. It still needs Build to have run, just as PdDateTime does.

If someone sets the PC clock between the read and the use, the result shifts by that amount; I accept this for a value meant for display and comparison. Transfer delay before the handler runs is not compensated either. Finished is probably raised for a failed read too, which still has to be checked; in that case the new value is no more reliable than PdDateTime. A test should pin down that both properties agree before the read finishes, that the new one advances afterwards, and that PdDateTime stays fixed. The header comment says the public properties return values held by the sub-jobs, so it needs a small correction as well.

@@ -4,7 +4,7 @@
  * the sub-jobs, hooks a Finished handler to each and registers them with AddSubJob, and incoming
  * signals are then passed to those sub-jobs. Each Finished handler reports progress as its fixed
  * step number over the sub-job count. The public properties return the values held by these
- * sub-jobs, so they depend on Build having created them first.
+ * sub-jobs or values based on them, so they depend on Build having created them first.
  */
 using System;
 
@@ -58,6 +58,23 @@
         public DateTime PdDateTime
         {
             get { return _JobGetTime.ReadDateTime; }
+        }
+
+        /// <summary>
+        /// PC time (UTC) at which the PD date was read, null as long as it has not been read.
+        /// </summary>
+        private DateTime? _PdDateTimeReadAt;
+
+        /// <summary>
+        /// Get the PD date advanced by the time elapsed since it was read.
+        /// </summary>
+        public DateTime PdCurrentDateTime
+        {
+            get
+            {
+                if (!_PdDateTimeReadAt.HasValue) return PdDateTime;
+                return PdDateTime + (DateTime.UtcNow - _PdDateTimeReadAt.Value);
+            }
         }
 
         /// <summary>
@@ -209,6 +226,8 @@
         /// </summary>
         void _JobGetTime_Finished(int channel, Job job)
         {
+            // Stamped before the progress event, so its listeners can already use PdCurrentDateTime.
+            _PdDateTimeReadAt = DateTime.UtcNow;
             ShotProgressIndicationEvent((1 * 100) / _JobsNb);
         }
 
